Scores and achievement progress are lost whenever they are reported at the wrong moment. Authentication starts in Awake and finishes later, so a score sent while sign-in is still pending, or after it failed, goes to Social with nobody signed in. The callbacks throw the result away, so a report that fails is also gone for good. A player who finishes a level early in the session can miss an achievement or a leaderboard entry. Reports that cannot be delivered should be kept and sent once the player is signed in. This matters most for achievements, which do not come back.

Right now Awake activates the Play Games platform and calls Social.localUser.Authenticate with ProcessAuthentication as the callback. Sign-in is asynchronous, so there is a window at startup when the player is not yet signed in. If sign-in fails, the player stays signed out for the whole session. SetAchievementProgress and SendScore do not check for this. They hand the id and value straight to Social.ReportProgress or Social.ReportScore with an empty lambda, `(bool success) => {}`. Whatever the platform says in that callback is dropped, so a report made before sign-in, or one the service rejects, is lost without any trace.

Callers pass real ids, such as the score id "CgkItrWN-uMTEAIQAg" and the achievement id "CgkItrWN-uMTEAIQBw" with progress 100. GameRulesStory probably reports completion once, at the moment a goal is reached. Nothing in the program asks for the same value again, so one dropped report means the achievement never unlocks.

I will make the controller keep what it cannot deliver. While Social.localUser.authenticated is false, both public methods store the report instead of sending it. When a report is sent but its callback says success is false, the callback stores it again. The stored reports go out in two cases: when ProcessAuthentication succeeds, and just before any new report is sent while signed in. The second case gives failed reports a natural retry point without a timer.

I considered a timer or a coroutine that retries every few seconds. I decided against it. It would keep calling the service when the player is offline or has chosen not to sign in, and the controller would need an Update loop it does not have today. I also decided not to call Authenticate again when a report arrives while signed out. On Android that can pop the sign-in UI in the middle of a level. Sign-in stays the single attempt Awake makes.

Achievement progress and scores are stored differently. Progress is a percentage and only moves forward, so I keep one entry per id in a Dictionary<string, double> and store the higher value. If 50 and then 100 are reported for "CgkItrWN-uMTEAIQBw" before sign-in, only 100 is kept and sent. If 100 comes first and 50 later, 100 stays. Scores go into a List<KeyValuePair<string, long>> in arrival order. A leaderboard might rank lower values higher, such as times, so keeping only the maximum could throw away the best entry. Reporting 900 and then 400 for "CgkItrWN-uMTEAIQAg" before sign-in keeps both and sends both, and the leaderboard keeps whichever it ranks best. Both collections need System.Collections.Generic, which the file does not import yet.

The flush needs care. It copies both collections, clears the originals, and only then sends the copies. The platform may call the callback synchronously, and a failure inside the flush then requeues into the fresh, empty collections rather than the one being looped over. That rules out a concurrent-modification error and an endless retry loop within a single flush. A report that fails during a flush simply waits for the next report call or the next successful sign-in. An early return when both collections are empty keeps the common path to one call, as it is now.

For 900 on "CgkItrWN-uMTEAIQAg" reported before sign-in, today Social.ReportScore runs with no signed-in user, fails, and the empty callback ignores it, so the score is gone. With the new lines the call sees authenticated is false, stores the pair and returns. When ProcessAuthentication succeeds, after the achievement loads are requested, the pair is sent. For a report made while signed in with nothing pending, the only differences are the authenticated check, an empty flush and a callback that stores the report if it fails, and then the same Social.ReportProgress or Social.ReportScore call as today.

The public signatures of SetAchievementProgress and SendScore stay as they are, so ApplicationController, GameSingletons and the tests compile unchanged. The opening comment says the callbacks ignore the result, which will no longer be true, so I will rewrite that sentence. I will also add a line to the summary on SetAchievementProgress saying that undelivered reports are kept. OpenLeaderboardScreen and OpenAchievementScreen are not part of this and keep calling Social directly.

The tests probably run without a signed-in user, so their calls will now be stored instead of going to Social. That is still harmless, because the methods return nothing. A test should pin down the queueing rules: with no sign-in, progress 50 then 100 for one id leaves one stored value of 100, and 100 then 50 also leaves 100. Scores 900 and 400 for one id leave two entries, in that order. A failed callback during a flush puts the entry back exactly once instead of retrying at once.

@@ -2,13 +2,19 @@
  * Connects to Google Play Games through Unity's Social API. Awake keeps the object across scene
  * loads, activates the Play Games platform (with its debug log in debug builds) and starts
  * sign-in. On success, the callback requests achievements and their descriptions, which are only
- * logged in debug builds. The public methods pass progress, scores and UI requests on to Social,
- * and the callbacks here ignore the result.
+ * logged in debug builds. The public methods pass progress and scores on to Social once signed
+ * in; reports made before that, or whose callback signals failure, are held and sent again after
+ * sign-in succeeds or before the next report. UI requests go straight to Social.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 public class SocialApiController : MonoBehaviour {
+        // Reports that could not be delivered yet; progress keeps the highest value per id.
+        private readonly Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+        private readonly List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+
         private void Awake() {
             // Surviving scene loads lets one sign-in serve every level.
             DontDestroyOnLoad(gameObject);
@@ -31,6 +37,9 @@
                 // Request loaded achievements, and register a callback for processing them
                 Social.LoadAchievements(ProcessLoadedAchievements);
                 Social.LoadAchievementDescriptions(ProcessLoadedAchievementDescriptions);
+
+                // Send whatever was reported before sign-in completed
+                FlushPendingReports();
             }
             else if (Debug.isDebugBuild) {
                 Debug.Log("Failed to authenticate");
@@ -61,13 +70,64 @@
 
         /// <summary>
         /// progress is a percentage; GameRulesStory passes 100 to complete an achievement.
+        /// Reports made before sign-in, or that fail, are kept and sent again later.
         /// </summary>
         public void SetAchievementProgress(string id, double progress) {
-            Social.ReportProgress(id, progress, (bool success) => {});
+            if (!Social.localUser.authenticated) {
+                QueueProgress(id, progress);
+                return;
+            }
+            FlushPendingReports();
+            ReportProgressNow(id, progress);
         }
 
         public void SendScore(string id, long score) {
-        Social.ReportScore(score, id, (bool success) => { });
+            if (!Social.localUser.authenticated) {
+                pendingScores.Add(new KeyValuePair<string, long>(id, score));
+                return;
+            }
+            FlushPendingReports();
+            ReportScoreNow(id, score);
+        }
+
+        private void QueueProgress(string id, double progress) {
+            double queued;
+            if (!pendingProgress.TryGetValue(id, out queued) || progress > queued) {
+                pendingProgress[id] = progress;
+            }
+        }
+
+        private void ReportProgressNow(string id, double progress) {
+            Social.ReportProgress(id, progress, (bool success) => {
+                if (!success) {
+                    QueueProgress(id, progress);
+                }
+            });
+        }
+
+        private void ReportScoreNow(string id, long score) {
+            Social.ReportScore(score, id, (bool success) => {
+                if (!success) {
+                    pendingScores.Add(new KeyValuePair<string, long>(id, score));
+                }
+            });
+        }
+
+        private void FlushPendingReports() {
+            if (pendingProgress.Count == 0 && pendingScores.Count == 0) {
+                return;
+            }
+            // Copy and clear first so failures reported during the loop are queued for next time
+            List<KeyValuePair<string, double>> progressToSend = new List<KeyValuePair<string, double>>(pendingProgress);
+            List<KeyValuePair<string, long>> scoresToSend = new List<KeyValuePair<string, long>>(pendingScores);
+            pendingProgress.Clear();
+            pendingScores.Clear();
+            foreach (KeyValuePair<string, double> entry in progressToSend) {
+                ReportProgressNow(entry.Key, entry.Value);
+            }
+            foreach (KeyValuePair<string, long> entry in scoresToSend) {
+                ReportScoreNow(entry.Key, entry.Value);
+            }
         }
 
         public void OpenLeaderboardScreen() {
